The page of assets and its total are supposed to describe the same rows, but listing and counting each spell out the selection condition and its parameter values separately. Adding or changing a display criterion means updating the clause text and then two matching sets of bindings by hand. If one is missed, the total stops matching the page or a placeholder is left without a value. We want the selection described once, with each placeholder's value kept next to the clause that uses it, and used by both operations. Every existing criterion and text search must select the same rows as today.

The promise here is that GetCount returns the total GetAssets pages through. Today that holds only because two methods contain the same logic twice. Each starts a builder with "and ", asks AssetsLoadHelper for a filter fragment, picks one of two base conditions, appends the display criteria clause, and then runs a switch over criteria to bind the placeholders. Nothing but careful copying keeps the two in step.

The bindings are the more fragile half. GetDisplayCriteriaString decides which placeholders appear in the SQL, yet their values are supplied elsewhere, in a switch in GetAssets and an identical switch in GetCount. The comment above the first switch says outright that a new placeholder needs its Bind in both methods. So one criterion is really defined in three places, and the compiler cannot notice when one of them is forgotten.

I want the knowledge to sit where it originates. The case that writes @FoundInRightPlace into the clause is the case that knows its value, so it should record that value at the same moment. GetDisplayCriteriaString therefore takes a dictionary from placeholder name to AssetSelectionStatus and fills it beside each clause. The callers no longer need to know what a criterion means; they bind whatever entries they receive.

The surrounding text needs the same treatment, otherwise the filter fragment and base condition remain duplicated. I turn the opening part of GetAssets into a private method, GetSelectionCondition, which returns everything after the word where. Keeping that block where it stands also preserves its explanation of the leading "and ". GetAssets then prefixes "select * from Assets where " and goes on to sorting and paging, while GetCount prefixes "select count(*) from Assets where " and runs its scalar query.

Take the Expected criterion with an empty filter. At present the listing condition is Sys_SelectionStatus <> 0 joined by and to (Sys_SelectionStatus = @NotFound or Sys_SelectionStatus = @FoundInRightPlace), and both switches bind the two statuses. Afterwards the condition says the same thing, and the dictionary holds two entries, @NotFound with NotFound and @FoundInRightPlace with FoundInRightPlace. Both methods loop over those entries. The only textual difference is one fewer space in the count statement, which SQL ignores.

Now take the Read criterion with the text chair, assuming the helper returns a fragment. The base condition becomes ID is not null, the fragment follows, and the clause (Sys_SelectionStatus = @FoundInRightPlace) comes last. Today each method builds "%chair%" for itself and binds it to @filter. With the shared method that pattern is produced once and handed back to both callers, alongside a dictionary with a single entry for the right-place status.

The filter has an edge I must not flatten. Bindings depend on whether a fragment was actually returned, not merely on whether text was entered. If text is set but the fragment comes back empty, the base condition stays Sys_SelectionStatus <> 0 and @filter must not be bound. I express that by returning a null pattern in exactly that situation, and each caller binds only when the pattern is not null. An empty filter also gives null, since the fragment is never requested then.

The display clause, on the other hand, must still receive the original filter text rather than the pattern, so I pass the field unchanged. Deriving that argument from the fragment would look tidy but could quietly change which rows are chosen when text is present and the fragment is empty. The location lists are passed along as they are now too, because this work is about having one definition, not about reconsidering which locations a criterion covers.

I considered leaving the clause builder alone and only extracting the switch into a shared binding helper. That would remove one copy, but the placeholder and its value would still live in separate methods, and the two text assemblies would stay duplicated. It would also need a parameter for the command object, whose type is only ever inferred here. A small loop at each execution site avoids that and keeps the commands inside their existing connections.

I also thought about a small class to carry the condition, statuses and pattern together. For two callers within one manager that feels heavier than the problem. A returned string, a dictionary supplied by the caller and one out parameter are enough. I type the dictionary's values as AssetSelectionStatus instead of object, so Bind receives the same static type as today and no different overload can come into play.

The public surface stays put. GetAssets and GetCount keep their signatures and remain virtual. NormalAssociationAssetProvider overrides both and builds its own count query, so it does not automatically gain the shared condition, and that is fine: its behaviour is not in question. The new method is private, which means it imposes nothing on derived providers.

This does not make a page and its total a single snapshot. Each method builds its condition before taking DbLocker and opens its own connection, so data can change between the two calls, just as it can now. What becomes guaranteed is narrower and still worthwhile: given the same stored settings, both methods choose rows by the same rule. Holding one lock across both operations would be a different change, with its own cost for other users of the database.

A test should go through each criterion, with and without filter text, and compare GetCount with the number of rows GetAssets returns when the limit exceeds the data and the offset is zero. Rows of every status are needed, including one above FoundInWrongPlace, because UnExpected uses a greater-or-equal comparison rather than equality. The Expected case matters most for bindings, being the only one with two placeholders.

I would add checks for the text cases too: a search with Read to pin down the pattern together with a status, and a search with All to exercise the default clause, which adds no status entry at all. Those should be compared against known asset IDs and not only against each other, since a shared mistake would now affect page and total equally. The comment warning about paired bindings has to go, and the overview at the top should say that the condition is shared.

@@ -3,8 +3,9 @@
  * Sys_SelectionStatus and then filtering on that column. Initialize runs first: it clears every
  * status, marks assets in the given locations as NotFound and, for an inventory, promotes those
  * inventoried since the start date to FoundInRightPlace or FoundInWrongPlace. Prepare stores the
- * text filter, display criteria and mode that GetAssets and GetCount read, and both build the same
- * WHERE clause so a page and its total agree. GetAssetsCount summarizes the tagged rows by status.
+ * text filter, display criteria and mode. GetAssets and GetCount both take their WHERE condition and
+ * its parameter values from GetSelectionCondition, so a page and its total agree. GetAssetsCount
+ * summarizes the tagged rows by status.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,12 @@
 
         protected DateTime InventoryStartDate { get { return inventoryStartDate; } }
 
-        public virtual List<Asset> GetAssets(int offset, int count, SortAssetsType sortAssetsType, bool loadAssetTags)
+        /// <summary>
+        /// Builds the condition shared by GetAssets and GetCount from the settings Prepare stored.
+        /// Adds the value of each status placeholder to statuses; filterPattern is the value for
+        /// @filter, or null when the condition has no text search.
+        /// </summary>
+        private string GetSelectionCondition(IDictionary<string, AssetSelectionStatus> statuses, out string filterPattern)
         {
             // Starts with "and " so whatever follows joins onto the base WHERE condition.
             var sb = new StringBuilder("and ");
@@ -71,14 +77,22 @@
                 }
                 sb.Append(query);
             }
-            var result = new List<Asset>();
-            var cmd = new StringBuilder();
+            sb.Append(GetDisplayCriteriaString(criteria, inventoriedLocationIds, locationIdsForFind, filter, statuses));
+            // Wraps the text in % wildcards for a substring pattern.
+            filterPattern = string.IsNullOrEmpty(query) ? null : "%" + filter + "%";
             // With a filter fragment the base condition is ID is not null, which does not restrict
             // by status, so a search reaches unselected assets too; otherwise only assets with a
             // nonzero status are listed.
-            cmd.Append(string.IsNullOrEmpty(query) ? "select * from Assets where Sys_SelectionStatus <> 0 " : "select * from Assets where ID is not null ");
-            cmd.Append(sb);
-            cmd.Append(GetDisplayCriteriaString(criteria, inventoriedLocationIds, locationIdsForFind, filter));
+            return (string.IsNullOrEmpty(query) ? "Sys_SelectionStatus <> 0 " : "ID is not null ") + sb;
+        }
+
+        public virtual List<Asset> GetAssets(int offset, int count, SortAssetsType sortAssetsType, bool loadAssetTags)
+        {
+            var statuses = new Dictionary<string, AssetSelectionStatus>();
+            string filterPattern;
+            var result = new List<Asset>();
+            var cmd = new StringBuilder("select * from Assets where ");
+            cmd.Append(GetSelectionCondition(statuses, out filterPattern));
             cmd.Append(string.Format(" {0}, ", GetSortString(sortAssetsType)));
             // The first name field follows the chosen order as a secondary sort key, ordering rows
             // that tie on it.
@@ -90,30 +104,13 @@
                 using (var connection = GetConnection())
                 {
                     var query1 = connection.CreateCommand(cmd.ToString());
-                    // Binds exactly the placeholders GetDisplayCriteriaString emits for each
-                    // criteria; UnReadInCurrentInventoryCycle and the default use literals and
-                    // need none. A new placeholder there needs its Bind here and in GetCount.
-                    switch (criteria)
-                    {
-                        case InventoryPaginationInfo.Criteria.Read:
-                            query1.Bind("@FoundInRightPlace", AssetSelectionStatus.FoundInRightPlace);
-                            break;
-                        case InventoryPaginationInfo.Criteria.UnRead:
-                            query1.Bind("@NotFound", AssetSelectionStatus.NotFound);
-                            break;
-                        case InventoryPaginationInfo.Criteria.Expected:
-                            query1.Bind("@NotFound", AssetSelectionStatus.NotFound);
-                            query1.Bind("@FoundInRightPlace", AssetSelectionStatus.FoundInRightPlace);
-                            break;
-                        case InventoryPaginationInfo.Criteria.UnExpected:
-                            query1.Bind("@FoundInWrongPlace", AssetSelectionStatus.FoundInWrongPlace);
-                            break;
-                    }
-                    if (!string.IsNullOrEmpty(query))
-                    {
-                        // Wraps the text in % wildcards for a substring pattern; it is bound only
-                        // when the fragment exists.
-                        query1.Bind("@filter", "%" + filter + "%");
+                    foreach (var status in statuses)
+                    {
+                        query1.Bind(status.Key, status.Value);
+                    }
+                    if (filterPattern != null)
+                    {
+                        query1.Bind("@filter", filterPattern);
                     }
                     foreach (Dictionary<string, object> dictionary in query1.ExecuteQuery("Assets"))
                     {
@@ -141,43 +138,21 @@
         /// </summary>
         public virtual int GetCount()
         {
-            var sb = new StringBuilder("and ");
-            string query = null;
-            if (!string.IsNullOrEmpty(filter))
-            {
-                query = AssetsLoadHelper.GetFilterQuery();
-                if (!string.IsNullOrEmpty(query))
-                {
-                    query = string.Format(" {0} AND ", query);
-                }
-                sb.Append(query);
-            }
-            sb.AppendFormat(" {0}", GetDisplayCriteriaString(criteria, inventoriedLocationIds, locationIdsForFind, filter));
-            var cmd = (string.IsNullOrEmpty(query) ? "select count(*) from Assets where Sys_SelectionStatus <> 0 " : "select count(*) from Assets where ID is not null ") + sb;
+            var statuses = new Dictionary<string, AssetSelectionStatus>();
+            string filterPattern;
+            var cmd = "select count(*) from Assets where " + GetSelectionCondition(statuses, out filterPattern);
             lock (DbLocker)
             {
                 using (var connection = GetConnection())
                 {
                     var query1 = connection.CreateCommand(cmd);
-                    switch (criteria)
-                    {
-                        case InventoryPaginationInfo.Criteria.Read:
-                            query1.Bind("@FoundInRightPlace", AssetSelectionStatus.FoundInRightPlace);
-                            break;
-                        case InventoryPaginationInfo.Criteria.UnRead:
-                            query1.Bind("@NotFound", AssetSelectionStatus.NotFound);
-                            break;
-                        case InventoryPaginationInfo.Criteria.Expected:
-                            query1.Bind("@NotFound", AssetSelectionStatus.NotFound);
-                            query1.Bind("@FoundInRightPlace", AssetSelectionStatus.FoundInRightPlace);
-                            break;
-                        case InventoryPaginationInfo.Criteria.UnExpected:
-                            query1.Bind("@FoundInWrongPlace", AssetSelectionStatus.FoundInWrongPlace);
-                            break;
-                    }
-                    if (!string.IsNullOrEmpty(query))
-                    {
-                        query1.Bind("@filter", "%" + filter + "%");
+                    foreach (var status in statuses)
+                    {
+                        query1.Bind(status.Key, status.Value);
+                    }
+                    if (filterPattern != null)
+                    {
+                        query1.Bind("@filter", filterPattern);
                     }
                     return DBValueToInt(query1.ExecuteScalar<int>());
                 }
@@ -320,26 +295,31 @@
 
 
         /// <summary>
-        /// Returns the status clause placed after the base condition; its placeholders must match
-        /// the bindings in GetAssets and GetCount.
-        /// </summary>
-        private static string GetDisplayCriteriaString(InventoryPaginationInfo.Criteria criteria, IList<int> locationIDs, IList<int> locationIDsForFind, string filter)
+        /// Returns the status clause placed after the base condition and adds the value of every
+        /// placeholder in it to statuses, which GetAssets and GetCount bind as they are.
+        /// </summary>
+        private static string GetDisplayCriteriaString(InventoryPaginationInfo.Criteria criteria, IList<int> locationIDs, IList<int> locationIDsForFind, string filter, IDictionary<string, AssetSelectionStatus> statuses)
         {
             string whereConditionBlock;
             switch (criteria)
             {
                 case InventoryPaginationInfo.Criteria.Read:
                     whereConditionBlock = " (Sys_SelectionStatus = @FoundInRightPlace) ";
+                    statuses.Add("@FoundInRightPlace", AssetSelectionStatus.FoundInRightPlace);
                     break;
                 case InventoryPaginationInfo.Criteria.UnRead:
                     whereConditionBlock = " (Sys_SelectionStatus = @NotFound) ";
+                    statuses.Add("@NotFound", AssetSelectionStatus.NotFound);
                     break;
                 case InventoryPaginationInfo.Criteria.Expected:
                     whereConditionBlock = " (Sys_SelectionStatus = @NotFound or Sys_SelectionStatus = @FoundInRightPlace) ";
+                    statuses.Add("@NotFound", AssetSelectionStatus.NotFound);
+                    statuses.Add("@FoundInRightPlace", AssetSelectionStatus.FoundInRightPlace);
                     break;
                 case InventoryPaginationInfo.Criteria.UnExpected:
                     // Takes every status whose numeric value is at or above FoundInWrongPlace.
                     whereConditionBlock = " (Sys_SelectionStatus >= @FoundInWrongPlace) ";
+                    statuses.Add("@FoundInWrongPlace", AssetSelectionStatus.FoundInWrongPlace);
                     break;
                 case InventoryPaginationInfo.Criteria.UnReadInCurrentInventoryCycle:
                     var maintenanceModificationTypeCriteria = string.Empty;
